In the gamepad menu, one push of the left stick gives exactly one step, and holding the stick does nothing more. Walking a long menu, or taking a slider from one end to the other, means flicking the stick back to centre over and over. Holding a direction should keep stepping: first after a short pause, then at a steady rate, until the stick returns to centre. This applies to both moving the highlight and changing slider values. The pause and the rate should be adjustable in the inspector, and it must still be possible to switch repeating off entirely. It has to keep working when the game is paused through time scale.

Each handler in Update is guarded by a latch. For the vertical axis, a push past 0.1 in either direction moves m_Index and sets `changed`. While `changed` is true, both branches are blocked by their `!changed` condition. The latch is only released once y lies strictly between -0.1 and 0.1. The horizontal handler does the same with `SlidersChange`, and it only sets that latch when the entry at m_Index is tagged "Slider". So the stick acts like a button with no auto-repeat. That matches the header's "one push gives one step", and it is exactly the gap: holding the stick is ignored.

The fix is to let a held push step again once it has lasted long enough. Until the stick returns to the dead zone, it keeps stepping at a fixed interval. I want two serialized settings, a delay before the first repeat and an interval between repeats, so a designer can tune them per menu. I also want one timestamp per axis that records when the next repeat is due. A delay of zero or less turns repeating off, which gives back today's one-step-per-push behaviour exactly. That is the escape hatch the task asks for.

The latch flags already know whether a step is the first one of a push or a continuation. I keep them and loosen the guard only. A branch now fires when its latch is clear, as before, or when the latch is set and the repeat time for that axis has passed. I compute that once per handler, as `moveDue` and `sliderDue`, and use it in place of `!changed` and `!SlidersChange` in the two branch conditions. The dead-zone release blocks stay as they are. Releasing the stick still clears the latch, so the next push is a fresh first step.

The scheduling has to happen before the latch is set. The helper that returns the next repeat time needs to know whether this step is the first of the push. The first step waits the delay; every later step waits the interval. Passing `!changed` or `!SlidersChange` just before assigning true gives that answer for free. So in each of the four stepping places, the timestamp assignment sits on the line above the latch assignment.

For the clock I use `Time.unscaledTime` rather than `Time.time`, and rather than accumulating `Time.deltaTime`. Menus like this are very often shown while the game is paused by setting the time scale to zero. Scaled time would then never advance, and repeats would never fire. Unscaled time keeps the menu responsive in that case, and it costs nothing otherwise.

I considered accumulating a per-frame counter instead of storing absolute due times. It would need resetting in more places and would tie repeat speed to frame rate. An absolute due time compared against the clock is simpler. The only thing that ever writes it is the step that also sets the latch. The interval gets a floor of 0.02 seconds through `Mathf.Max`. A zero or negative interval typed into the inspector then cannot turn into a step on every single frame at more than 50 frames per second, which on a slider would slam it to its limit almost instantly.

With the defaults of 0.5 seconds delay and 0.1 seconds interval, take three buttons and m_Index at 0, then hold the stick down for about 0.65 seconds. Today the index goes to 1 on the first frame and stays there. With the new lines it goes to 1 at the start, to 2 at about 0.5 seconds, and wraps to 0 at about 0.6 seconds. The wrap-around code is untouched, so repeats wrap exactly like single pushes. Each repeat is scheduled from the frame on which it fired, so real steps drift slightly later than the nominal times. That is fine for menu feel.

For a slider at value 2, holding right for one second today gives 3. With the new lines it gives 3 immediately, then roughly one more step at 0.5 seconds and at each tenth of a second after that. That is about 8 or 9 by the end of the second, depending on frame timing. The value is still truncated before each step, so a starting 2.7 becomes 3 and then counts up by whole numbers. The Slider component probably clamps assignments to its own minimum and maximum. Holding past the end should therefore just sit at the limit, but that is worth checking in the scene.

A horizontal push on an entry that is not tagged "Slider" never sets `SlidersChange`, just as today. `sliderDue` is then true simply because the latch is clear, and nothing is stepped or scheduled. There is a subtler case. The user holds sideways on a slider, which sets the latch, and then moves the highlight vertically while still holding. The stale `m_NextSliderTime` will soon be in the past, so the newly highlighted slider gets stepped too. Today it would stay untouched until the stick went back to centre. I think stepping whatever is currently highlighted while the stick is held is the natural reading of "holding keeps stepping", so I accept it.

The same reasoning covers a stick that jumps from one side to the other without a frame inside the dead zone. Today the latch would block the opposite direction completely until centred. Now the opposite direction steps once the pending repeat time arrives. On a real analog stick this is rare, and the new result is the more forgiving one.

Exact readings of ±0.1 keep their odd status. Such a reading makes neither branch fire, so there is no first step and no repeat either. It also does not satisfy the strict release test, so the latch stays set. The existing comment about this remains true and needs no change. The header comment, though, says only that one push gives one step. I extend it to say that a held push repeats after m_RepeatDelay seconds every m_RepeatInterval seconds until the stick is back in the dead zone. The doc comment on `SlidersChange` also gets a sentence saying that, while it is set, further steps wait for the repeat timer.

No public member changes. `buttons` and `sliders` are still plain public arrays that the scene setup fills, including the slider at index 2. The highlighted button is still the one coloured red, so code that finds the highlight by colour keeps working. The new settings are private serialized fields with defaults. Existing scenes pick up the defaults, so repeating is on by default. That is the visible difference for players. Setting the delay to zero in the inspector restores the old feel.

The two helpers sit at the end of the class next to the handlers they serve. `RepeatDue` returns false whenever the delay is zero or less. Because of that, the disable switch lives in one place rather than in each condition. `NextRepeatTime` adds either the delay or the floored interval to the unscaled clock.

A test should drive the stick through a scripted sequence and pin down four things. Holding for less than the delay gives exactly one step. Holding past the delay gives one extra step per interval. Going back to centre and pushing again restarts with the full delay rather than the short interval. With the delay set to zero, a long hold gives exactly one step on both axes. For sliders it should also confirm that a non-Slider entry is never changed by a held push.

@@ -3,7 +3,9 @@
  * values with sideways pushes. Each frame Update runs both handlers, which share m_Index, so
  * sliders must hold at least as many entries as buttons. A vertical push past 0.1 moves the index
  * with wrap-around and recolors the old and new buttons. A horizontal push changes the Slider at
- * that same index by one step. Each axis has a latch flag, so one push gives one step.
+ * that same index by one step. Each axis has a latch flag, so one push gives one step; a push held
+ * for m_RepeatDelay seconds then keeps stepping every m_RepeatInterval seconds until the stick is
+ * back in the dead zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +22,27 @@
 
     /// <summary>
     /// Latch for horizontal steps, set only when a Slider-tagged entry was changed and cleared once
-    /// the stick is back in the dead zone.
+    /// the stick is back in the dead zone. While it is set, further steps wait for the repeat timer.
     /// </summary>
     private bool SlidersChange = false;
+
+    /// <summary>
+    /// Seconds a push must be held before it starts repeating. Zero or less turns repeating off, so
+    /// one push gives exactly one step.
+    /// </summary>
+    [SerializeField]
+    private float m_RepeatDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between repeated steps while a push is held, never less than 0.02.
+    /// </summary>
+    [SerializeField]
+    private float m_RepeatInterval = 0.1f;
+
+    // Unscaled times at which a held vertical or horizontal push steps again.
+    private float m_NextMoveTime = 0f;
+
+    private float m_NextSliderTime = 0f;
 
     [SerializeField]
     private int m_Index = 0;
@@ -56,7 +76,11 @@
 
     void ChangeSliderValue()
     {
-        if (GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any).x > 0.1f && !SlidersChange)
+        // A sideways push steps when nothing is latched yet, or when it has been held long enough
+        // to repeat
+        bool sliderDue = !SlidersChange || RepeatDue(m_NextSliderTime);
+
+        if (GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any).x > 0.1f && sliderDue)
         {
 			if (sliders [m_Index].tag.Equals ("Slider")) {
 				Slider s;
@@ -66,16 +90,18 @@
 				int i = (int)s.value;
 				i+= 1;
 				s.value = i;
+				m_NextSliderTime = NextRepeatTime (!SlidersChange);
 				SlidersChange = true;
 			}
         }
-        else if(GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any).x < -0.1f && !SlidersChange){
+        else if(GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any).x < -0.1f && sliderDue){
 			if (sliders [m_Index].tag.Equals ("Slider")) {
 				Slider s;
 				s = sliders [m_Index].GetComponent<Slider> ();
 				int i = (int)s.value;
 				i-= 1;
 				s.value = i;
+				m_NextSliderTime = NextRepeatTime (!SlidersChange);
 				SlidersChange = true;
 			}
         }
@@ -93,8 +119,11 @@
 
     void MoveAndChangeColor()
     {
-        //if the Y axis is moving upwards and its not already modifying anything
-        if (GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any).y > 0.1f && !changed)
+        // A push steps when nothing is latched yet, or when it has been held long enough to repeat
+        bool moveDue = !changed || RepeatDue(m_NextMoveTime);
+
+        //if the Y axis is moving upwards and a step is due
+        if (GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any).y > 0.1f && moveDue)
         {
             //Change the colors of the buttons
             buttons[m_Index].color = m_buttonNeutralColor;
@@ -110,11 +139,12 @@
                 m_Index = buttons.Length - 1;
             }
 
+            m_NextMoveTime = NextRepeatTime(!changed);
             changed = true;
             buttons[m_Index].color = m_highlightedColor;
 
         }
-        else if (GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any).y < -0.1f && !changed)
+        else if (GamePad.GetAxis(GamePad.Axis.LeftStick, GamePad.Index.Any).y < -0.1f && moveDue)
         {
 
             buttons[m_Index].color = m_buttonNeutralColor;
@@ -128,6 +158,7 @@
                 m_Index = 0;
             }
 
+            m_NextMoveTime = NextRepeatTime(!changed);
             changed = true;
             buttons[m_Index].color = m_highlightedColor;
 
@@ -144,4 +175,24 @@
         }
     }
 
+    /// <summary>
+    /// True when a held push has waited long enough to step again. Always false when m_RepeatDelay
+    /// is zero or less, which keeps one step per push.
+    /// </summary>
+    private bool RepeatDue(float nextTime)
+    {
+        return m_RepeatDelay > 0f && Time.unscaledTime >= nextTime;
+    }
+
+    /// <summary>
+    /// Unscaled time of the next repeat: m_RepeatDelay after the first step of a push, then
+    /// m_RepeatInterval (at least 0.02 seconds) after each repeat. Unscaled so the menu still
+    /// repeats while the game is paused through the time scale.
+    /// </summary>
+    private float NextRepeatTime(bool firstStep)
+    {
+        float wait = firstStep ? m_RepeatDelay : Mathf.Max(m_RepeatInterval, 0.02f);
+        return Time.unscaledTime + wait;
+    }
+
 }
